The sample document decides which layer starts active purely by its position in the layer list. If the sample layers are rearranged, the wrong one is silently selected, or an index error appears that explains nothing. The title must stay active, and a missing or ambiguous title must fail with a message that says so.

The last step of Create takes Layers[4].Id as the active layer, and only a comment ties that 4 to the title text. Nothing checks the link. The number is right for the present order of paper, emerald panel, ellipse, column text and title, but it states a position when the intent is a particular layer.

Two kinds of mistake follow from this. If someone puts one more layer ahead of the title, index 4 lands on the column text and the sample opens with the wrong selection, with no error at all. If fewer than five layers remain, the indexer most likely throws its generic out-of-range exception, which says nothing about the title or the sample. With a lookup by name, the first case still selects the title. If the title itself is gone, the message gives the name it looked for and a count of 0; if a copied call leaves two layers with that name, the count is 2.

I keep the name in one local constant used by both the AddText call and the lookup, so renaming the title cannot separate them. Having the helpers hand back the new id would also work, but it changes both of their signatures for the sake of one layer. A plain Single call would reject the same cases, yet its message would again not mention the layer, so I count the matches and throw an InvalidOperationException myself. Layer order still matters for drawing, so the calls stay in sequence, and the three comments that speak of layer indexes need rewording.

The main window builds its session from DemoDocument.Create(), and it still gets a document with the title active, because exactly one layer carries that name today. A test should pin down that ActiveLayerId belongs to the layer whose text content is "FORM\n& FIELD", not to whatever sits at a given position. The failing branch cannot be reached through Create's public surface, so it remains a guard for whoever next changes the sample.

@@ -3,9 +3,10 @@
  * ellipse outlines, an ellipse shape and four text layers. Each layer is rasterized up front
  * through PixelEngine. A local helper then registers it, linking the manifest entry and its pixels
  * under one fresh Guid. Text layers go through a second helper that also keeps the TextRecord on
- * the layer. Layers are appended in drawing order, so the active-layer index chosen at the end
- * depends on that sequence.
+ * the layer. Layers are appended in drawing order. The active layer is chosen at the end by its
+ * name, so it does not depend on that sequence.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,7 +17,7 @@
     public static ProjectDocument Create()
     {
         var document = ProjectDocument.New(1200, 800);
-        // Removes whatever layers New starts with, so list indexes below count only the layers
+        // Removes whatever layers New starts with, so the lookup by name below sees only the layers
         // added here.
         document.Manifest.Layers.Clear();
 
@@ -50,14 +51,21 @@
             548, 460, 230, 230);
 
         AddText("栏目", "STUDIO EXPLORATIONS  /  001", 15, 56, 55, 500, 58);
-        AddText("标题 · 可编辑文字", "FORM\n& FIELD", 100, 50, 160, 570, 290);
+        const string titleName = "标题 · 可编辑文字";
+        AddText(titleName, "FORM\n& FIELD", 100, 50, 160, 570, 290);
         AddText("说明", "A study in color,\nshape and quiet balance.", 22, 57, 472, 490, 100);
         AddText("页脚", "COMPOSITOR STUDIO                                      MAKE ROOM FOR IDEAS.",
             13, 56, 715, 1050, 60);
 
-        // Index 4 is the fifth layer added: paper, emerald panel, ellipse, column text, then the
-        // title text, which becomes the active layer.
-        document.Manifest.ActiveLayerId = document.Manifest.Layers[4].Id;
+        // The title text becomes the active layer, wherever it stands in the drawing order.
+        var titleIds = document.Manifest.Layers
+            .Where(layer => layer.Name == titleName)
+            .Select(layer => layer.Id)
+            .ToList();
+        if (titleIds.Count != 1)
+            throw new InvalidOperationException(
+                $"The demo document needs exactly one layer named \"{titleName}\" to make active, but it has {titleIds.Count}.");
+        document.Manifest.ActiveLayerId = titleIds[0];
         return document;
 
         void Add(string name, LoadedAsset asset, double x, double y, double width, double height, TextRecord? text = null)
